Opening the results screen (hide the error screen, show the results screen, write the score) is copied five times across the no-ad path and every ad outcome. The copies can drift apart. All paths should share one definition of what opening the results means, with identical behaviour.

Today the same three statements appear in five places. They are errorScreen.SetActive(false), resultsScreen.SetActive(true) and scoreText.text = sequenceScore.ToString(). ShowResults has them once in the branch where ads are supported but turned off for this load, and once where ads are unsupported. HandleShowResult repeats them in each of its three cases: Finished, Skipped and Failed. They are meant to be the same action. The comment in HandleShowResult already says all three outcomes open the same results screen. But nothing enforces that. A later tweak, such as formatting the score differently or toggling another panel, would have to be made five times, and missing one would make the ad path and the no-ad path show different screens.

I want to pull the three statements into one small private method next to HandleShowResult and call it from all five places. I could fold the switch into an if on ShowResult.Finished plus one call. I keep the switch instead, because it keeps the per-outcome structure visible and still lets Finished log its message. Folding it would also widen the change without removing any more duplication. The ReportScore branches in GameOver are duplicated too, but they are a separate concern, and I leave them alone here.

Behaviour must stay exactly the same. The same statements run in the same order in every path. The branch that loads level 2 when no video is ready is untouched and still never opens the results screen. The existing test that expects errorScreen inactive, resultsScreen active and scoreText "0" after a game over should pass unchanged. A useful extra check is a game over with sequenceScore at 75 and ads unavailable, which should show "75" on the results screen.

Take a non-authenticated game over with ads unsupported and a score of 0. Today the inline else block in ShowResults hides the error screen, shows the results screen and sets the text to "0". With the shared method the same three calls run and give the same state. For a skipped ad, HandleShowResult with ShowResult.Skipped today runs the inline triple. Afterwards it runs the shared method, with the same effect and no log line, as before.

@@ -348,16 +348,12 @@
 			}
 			else
 			{
-				errorScreen.SetActive(false);
-				resultsScreen.SetActive(true);
-				scoreText.text = sequenceScore.ToString();
+				OpenResultsScreen();
 			}
         }
         else
         {
-            errorScreen.SetActive(false);
-            resultsScreen.SetActive(true);
-            scoreText.text = sequenceScore.ToString();
+            OpenResultsScreen();
         }
 		
 	}
@@ -369,21 +365,22 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
-			errorScreen.SetActive(false);
-			resultsScreen.SetActive(true);
-			scoreText.text = sequenceScore.ToString();
+			OpenResultsScreen();
 			break;
 		case ShowResult.Skipped:
-			errorScreen.SetActive(false);
-			resultsScreen.SetActive(true);
-			scoreText.text = sequenceScore.ToString();
+			OpenResultsScreen();
 			break;
 		case ShowResult.Failed:
-			errorScreen.SetActive(false);
-			resultsScreen.SetActive(true);
-			scoreText.text = sequenceScore.ToString();
+			OpenResultsScreen();
 			break;
 		}
+	}
+
+	void OpenResultsScreen()
+	{
+		errorScreen.SetActive(false);
+		resultsScreen.SetActive(true);
+		scoreText.text = sequenceScore.ToString();
 	}
 
 	public void OnClick_Start ()
